Decimal text written with a decimal comma turns into a wrong number without any sign: "1,5" comes out as 15, ten times too large. Text whose commas cannot be thousands separators should count as unparsable and give 0, as other bad decimal text already does. Properly grouped text such as "1,234.5" must keep its present value. A plausible but inflated measurement is worse than an obvious zero.

The decimal entry in the string table parses with NumberStyles.Any and the invariant culture. In that culture the comma is the group separator, and Any includes the flag that allows it. The .NET parser does not check where group separators stand; it skips them between the whole digits. So "1,5" parses successfully as 15, and "12,75" as 1275. The fallback to decimal.Zero never comes into play, because nothing failed. The UInt64 entry just above behaves differently: its default style takes no separators, so "1,5" already gives 0 there.

The simplest cure is to take the thousands flag out of the style. That would also turn "1,234.5" from 1234.5 into 0, and such text is legitimate input that reads correctly today. Reading a lone comma as a decimal point is the other temptation, but "1,234" would then be ambiguous, and the table's comment commits it to one invariant reading. I prefer to keep the style and culture and add one condition: if the text has commas, they must stand where thousands separators belong. Anything else takes the existing zero path, so no new failure mode appears and nothing starts to throw.

The check splits the text on commas. With no comma there is a single piece and the parsed value stands, so "1.5" and "12345" are unaffected. Otherwise the digits directly before the first comma may number at most three, and every later piece must begin with exactly three digits. For "1,5" the second piece has one digit, so the result goes from 15 to 0. For "1,234.5" the second piece is "234.5", which begins with three digits and then a point, so it remains 1234.5. Counting only the digits next to the comma leaves signs, parentheses, exponents and surrounding spaces to the parser, as now.

Order matters for null. Decimal.TryParse returns false for null, so running it first means the split only ever sees real text, and null still gives 0. Some sloppy forms change too: "1234,567" and "1,2345" used to lose their commas and now give 0, as does "1," with its trailing comma. One limit remains: "1,234" meant as a decimal comma with three decimals still reads as 1234, since nothing in the text tells the two meanings apart. The MachineBearingType entry converts through To<decimal>, which probably ends up at this same entry and so gains the same behaviour; that still has to be checked.

The table's comment should state the comma rule, because a reader would otherwise not expect "1,5" to be refused. Tests should pin "1,5", "12,75", "1234,567" and "1," at 0, and "1,234.5", "1,234,567", "-1,234" and "1.5" at their present values, with null and "abc" still giving 0. Running the same cases under a culture that uses a decimal comma would confirm that the locale plays no part.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Keyed by target type; each entry builds that type from a string. Text that will not
         /// parse never throws: "abc" gives 0 for both UInt64 and decimal. Decimals parse with the
-        /// invariant culture, so "1.5" reads the same under every locale. A stem code string
-        /// becomes a one-element array.
+        /// invariant culture, so "1.5" reads the same under every locale. Commas count only as
+        /// thousands separators: "1,234.5" gives 1234.5, while "1,5" does not parse and gives 0.
+        /// A stem code string becomes a one-element array.
         /// </summary>
         static readonly Dictionary<Type, Func<string, object>> _stringTranformers = new() {
             { typeof(InfoType), x => new InfoType() { Value = x } },
@@ -45,8 +46,24 @@
             { typeof(CountryCodeType), x => new CountryCodeType() { Value = x } },
             { typeof(UInt64), x => UInt64.TryParse(x, out var y) ? y : 0UL },
             { typeof(MachineBearingType), x => new MachineBearingType() { Value = x.To<decimal>() } },
-            { typeof(decimal), x => Decimal.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out var Value) ? Value : decimal.Zero },
+            { typeof(decimal), x => Decimal.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out var Value) && HasWellPlacedCommas(x) ? Value : decimal.Zero },
             { typeof(StemCodeHarvestedProductionType[]), x => new StemCodeHarvestedProductionType[] { new StemCodeHarvestedProductionType() { Value = x } } },
         };
+        /// <summary>
+        /// The decimal parser skips commas without checking their position, so it reads "1,5" as
+        /// 15. This reports whether every comma stands where a thousands separator belongs: at
+        /// most three digits before the first one and exactly three after each. Text without
+        /// commas always passes. Only the digits next to a comma are looked at; signs, exponents
+        /// and the like are left to the parser.
+        /// </summary>
+        static bool HasWellPlacedCommas(string x) {
+            var groups = x.Split(',');
+            if (groups.Length == 1) {
+                return true;
+            }
+            var leadingDigits = groups[0].Reverse().TakeWhile(Char.IsDigit).Count();
+            return leadingDigits <= 3
+                && groups.Skip(1).All(g => g.TakeWhile(Char.IsDigit).Count() == 3);
+        }
     }
 }
